The effect structs describe DSP memory word by word, but nothing in them turns that description into actual words. Code that needs the flat word image of the whole set, or of the game, chat/mic or global part, has to do its own unsafe pointer arithmetic, as preset support does now. Nothing states where a part's run begins in the whole, how many words it spans, or what CRAM address a field has.

The whole and each part should convert to and from an array of 32-bit words in DSP order. Each part should also expose its word offset and word count, and top-level fields should be resolvable to word offsets and CRAM addresses.

The comments on `PX51Effects` state its layout precisely. There is one 32-bit word per 24-bit DSP word. Word 0 is Dolby. From `InputGain` onward the layout follows DSP memory, so a field's word offset from `InputGain` is its CRAM address. The three part structs repeat the game, chat/mic and global runs in order. Their summaries say that the marshalled size of each part, packed at 3 bytes a word, is the EEPROM image of the matching preset.

The code itself offers only field-wise copying between the whole and the parts, through the constructors, `UpdateEffects` and the `|` operators. Nothing yields the words. Preset support in the program takes `&effects.InputGain` as a base address and computes other addresses from raw pointers, with `sizeof(X) / 4` or `Marshal.SizeOf(typeof(HRTF)) / 4` as word counts. That works, but it is unsafe code, and every consumer has to repeat the same arithmetic. The layout knowledge belongs in the file that declares the layout.

I want four things. First, a flat `int[]` image of the whole, and a way back from it. Second, the same for each part. Third, each part's word offset inside the whole and its word count. Fourth, a lookup from a top-level field name to its word offset and to its CRAM address.

With these in place, a caller that has read or will write a block of DSP words can slice a part straight out of the whole image. It no longer has to rebuild the slice by hand from pointers.

I rely on `Marshal` for everything, which the file already imports through `System.Runtime.InteropServices`. `Marshal.SizeOf(type) / 4` gives the word count. `Marshal.OffsetOf(typeof(PX51Effects), name) / 4` gives a word offset. For conversion, I allocate an unmanaged buffer of `count * 4` bytes and either `StructureToPtr` then `Marshal.Copy` into an `int[]`, or copy the words in and call `PtrToStructure`. The buffer is released in a `finally`.

I could write this with `fixed` and pointer casts, as preset support does. But this file has no unsafe code and should not gain any. The marshaller also copes with a struct like `HRTF`, which callers already measure with `Marshal.SizeOf` rather than `sizeof`. It probably carries marshalled arrays or fixed buffers, and a pointer cast would not treat it the same way.

The two conversion helpers live once on `PX51Effects` as internal statics, `StructToWords` and `WordsToStruct`, and the parts call them. Duplicating the buffer handling four times would be the kind of repetition this change is meant to remove.

I also considered rewriting the part constructors and `UpdateEffects` as word-range copies driven by offsets. That would save the long field lists. However, it would silently change behaviour if a part ever drifted from its run, and the field lists are what other code reads today. I keep them exactly as they are, and the `|` operators stay untouched.

Each part gets a static `WordOffset`, taken from the offset of its first field in `PX51Effects`: "Dolby" for game, "micNoiseGate" for chat/mic, "globalEq" for global. Each also gets a static `WordCount` from its own marshalled size. The offset is derived from a field name rather than a hard-coded number, so it follows the layout if fields are added.

`WordOffsetOf` and `CramAddress` accept top-level field names only, because `Marshal.OffsetOf` does not take dotted paths like "harmonicNotch.notchFilter4". An unknown name makes `Marshal.OffsetOf` throw `ArgumentException`, and I let that stand, since it names the bad field.

Take a concrete case. Dolby is a single int at byte 0 and `InputGain` follows at byte 4. So `WordOffsetOf("InputGain")` is 1 and `CramAddress("InputGain")` is 0, matching the comment that CRAM addresses count from `InputGain`. `CramAddress("Dolby")` comes out as -1, which correctly says Dolby is not in DSP memory.

For the game part, `WordOffset` is 0. Its `WordCount` should equal `WordOffsetOf("micNoiseGate")`, because the game run ends exactly where the chat/mic run starts. Today neither number is available without pointer arithmetic. With the change, `PX51GameEffects.FromWords(effects.ToWords(), PX51GameEffects.WordOffset)` yields the same value as `new PX51GameEffects(effects)`.

The `FromWords` methods take a start index, so one method serves both a stand-alone part image (start 0) and a slice of the whole image (start `WordOffset`). The helper throws `ArgumentNullException` for a null array. It throws `ArgumentException` when the start is negative or fewer than the needed words remain, rather than letting `Marshal.Copy` fail with a less direct message. Extra trailing words are ignored, since a slice from the whole legitimately has more after it.

`ToWords` on a part returns exactly `WordCount` words. `ToWords` on the whole returns `PX51Effects.WordCount` words, Dolby included. Word 0 of the whole image is therefore Dolby, and CRAM address n sits at index n + 1. The `PX51Effects` summary already says this, so its comment stays true. I extend each part's summary to say that `WordOffset` locates its run in the whole.

I leave the EEPROM packing itself out of this change. The comments say a word is packed into 3 bytes but do not give the byte order, and inventing one here could disagree with stored presets. The word image is the layer everything agrees on; a packer can sit on top of it.

Tests should pin down several things. Round-tripping through `ToWords`/`FromWords` must reproduce a struct with distinct values in every word. `PX51GameEffects.WordCount` must equal `PX51ChatMicEffects.WordOffset`, and the chat/mic offset plus count must equal `PX51GlobalEffects.WordOffset`. The global offset plus count must equal `PX51Effects.WordCount`. Setting `mainVolume` in the whole must change exactly the word at `WordOffsetOf("mainVolume")`. `CramAddress("gameNoiseGate")` should also agree with `&effects.gameNoiseGate` minus the `InputGain` base, divided by 4, as preset support computes it. A short array must throw `ArgumentException`.

@@ -85,11 +85,84 @@
             part.UpdateEffects(ref effects);
             return effects;
         }
+
+        /// <summary>
+        /// Number of 32-bit words in the whole, Dolby included.
+        /// </summary>
+        public static readonly int WordCount = Marshal.SizeOf(typeof(PX51Effects)) / 4;
+
+        /// <summary>
+        /// Word offset from word 0 (Dolby) of the named top-level field.
+        /// </summary>
+        public static int WordOffsetOf(string fieldName)
+        {
+            return (int)Marshal.OffsetOf(typeof(PX51Effects), fieldName) / 4;
+        }
+
+        /// <summary>
+        /// CRAM address of the named top-level field, i.e. its word offset from InputGain.
+        /// Dolby, which is not DSP memory, gives -1.
+        /// </summary>
+        public static int CramAddress(string fieldName)
+        {
+            return WordOffsetOf(fieldName) - WordOffsetOf("InputGain");
+        }
+
+        /// <summary>
+        /// Returns the whole as words in DSP order; word 0 is Dolby, CRAM address n is word n + 1.
+        /// </summary>
+        public int[] ToWords()
+        {
+            return StructToWords(this, WordCount);
+        }
+
+        /// <summary>
+        /// Builds the whole from WordCount words of words, beginning at start.
+        /// </summary>
+        public static PX51Effects FromWords(int[] words, int start)
+        {
+            return (PX51Effects)WordsToStruct(words, start, typeof(PX51Effects));
+        }
+
+        internal static int[] StructToWords(object value, int count)
+        {
+            int[] words = new int[count];
+            IntPtr buffer = Marshal.AllocHGlobal(count * 4);
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                Marshal.Copy(buffer, words, 0, count);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return words;
+        }
+
+        internal static object WordsToStruct(int[] words, int start, Type type)
+        {
+            if (words == null)
+                throw new ArgumentNullException("words");
+            int count = Marshal.SizeOf(type) / 4;
+            if (start < 0 || words.Length - start < count)
+                throw new ArgumentException(type.Name + " needs " + count + " words from index " + start, "words");
+            IntPtr buffer = Marshal.AllocHGlobal(count * 4);
+            try
+            {
+                Marshal.Copy(words, start, buffer, count);
+                return Marshal.PtrToStructure(buffer, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 
     /// <summary>
     /// Game part: word 0 (Dolby) to the compressor bypass mixer. Its marshalled size, packed 3 bytes a word, is the EEPROM image of a
-    /// game preset.
+    /// game preset. WordOffset is where its run starts in the whole, WordCount how many words it spans.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PX51GameEffects
@@ -150,11 +223,30 @@
             effects.multiCompressor = multiCompressor;
             effects.CompressorBypass = CompressorBypass;
         }
+
+        public static readonly int WordOffset = PX51Effects.WordOffsetOf("Dolby");
+        public static readonly int WordCount = Marshal.SizeOf(typeof(PX51GameEffects)) / 4;
+
+        /// <summary>
+        /// Returns this part as WordCount words in DSP order.
+        /// </summary>
+        public int[] ToWords()
+        {
+            return PX51Effects.StructToWords(this, WordCount);
+        }
+
+        /// <summary>
+        /// Builds this part from words beginning at start: 0 for a part image, WordOffset for a whole image.
+        /// </summary>
+        public static PX51GameEffects FromWords(int[] words, int start)
+        {
+            return (PX51GameEffects)PX51Effects.WordsToStruct(words, start, typeof(PX51GameEffects));
+        }
     }
 
     /// <summary>
     /// Chat/mic part: mic noise gate to the mic voice filter. Its marshalled size, packed 3 bytes a word, is the EEPROM image of a
-    /// chat/mic preset.
+    /// chat/mic preset. WordOffset is where its run starts in the whole, WordCount how many words it spans.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PX51ChatMicEffects
@@ -227,11 +319,30 @@
             effects.rightHRTF = rightHRTF;
             effects.micVoiceFilter = micVoiceFilter;
         }
+
+        public static readonly int WordOffset = PX51Effects.WordOffsetOf("micNoiseGate");
+        public static readonly int WordCount = Marshal.SizeOf(typeof(PX51ChatMicEffects)) / 4;
+
+        /// <summary>
+        /// Returns this part as WordCount words in DSP order.
+        /// </summary>
+        public int[] ToWords()
+        {
+            return PX51Effects.StructToWords(this, WordCount);
+        }
+
+        /// <summary>
+        /// Builds this part from words beginning at start: 0 for a part image, WordOffset for a whole image.
+        /// </summary>
+        public static PX51ChatMicEffects FromWords(int[] words, int start)
+        {
+            return (PX51ChatMicEffects)PX51Effects.WordsToStruct(words, start, typeof(PX51ChatMicEffects));
+        }
     }
 
     /// <summary>
     /// Global part: global equalizer to the final limiter. Its marshalled size, packed 3 bytes a word, is the EEPROM image of a
-    /// global preset.
+    /// global preset. WordOffset is where its run starts in the whole, WordCount how many words it spans.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PX51GlobalEffects
@@ -268,5 +379,24 @@
             effects.toneGenerator = toneGenerator;
             effects.finalLimiter = finalLimiter;
         }
+
+        public static readonly int WordOffset = PX51Effects.WordOffsetOf("globalEq");
+        public static readonly int WordCount = Marshal.SizeOf(typeof(PX51GlobalEffects)) / 4;
+
+        /// <summary>
+        /// Returns this part as WordCount words in DSP order.
+        /// </summary>
+        public int[] ToWords()
+        {
+            return PX51Effects.StructToWords(this, WordCount);
+        }
+
+        /// <summary>
+        /// Builds this part from words beginning at start: 0 for a part image, WordOffset for a whole image.
+        /// </summary>
+        public static PX51GlobalEffects FromWords(int[] words, int start)
+        {
+            return (PX51GlobalEffects)PX51Effects.WordsToStruct(words, start, typeof(PX51GlobalEffects));
+        }
     }
 }
